The purchase panel's item list is not reloaded cleanly. If a GET_IAP_DETAILS reply arrives after the panel was closed or reopened, it is still turned into rows. Rows can then be stacked twice at the same spots, and a late error can raise an alert over another screen. The "retry" after a failed transmission also misbehaves. It restarts the background music when the panel was opened from home. It also leaves the loading indicator hidden while the new request runs. Retrying and reopening should apply only the newest reply, show loading while waiting, and leave the music alone.

Today PanelWillShow does everything in one sequence. It picks the music from GameGui.instance.lastPanel, sizes the title band for JA or EN, and sends GET_IAP_DETAILS. The success callback builds IAPItem objects, stores them in _allIPAItem, and instantiates one IPAItemUI per item that is not "Lua". Each row goes at i * 300 - 350. Refresh destroys the IPAItemUI children of the scroll view and then calls PanelWillShow again. The error callback's OK path is what calls Refresh.

The first weakness is that nothing ties a reply to the request that is current when it arrives. The callbacks capture nothing that says which showing they belong to. Take a player who opens the panel and backs out before the server answers, then opens it again. Two requests are in flight. Both success callbacks run, and both add rows. With three shown items, the stale reply puts rows at -350, -50 and 250, and the fresh reply puts another three at exactly the same positions. The player sees six overlapping rows. The stale reply also overwrites _allIPAItem, which other code reads as "the last fetched items". A late error from the abandoned request is worse. It calls DoneLoading while the new request is still pending, and it pops the transmission alert on whatever screen is up. Its OK then calls Refresh on a panel that may not be showing.

The second weakness is in the retry path. The error callback calls DoneLoading, which turns Loading off. Refresh then clears the rows and reruns PanelWillShow, but nothing in that path turns Loading back on. OnEnable only fires when the component is enabled, and a retry happens while the panel is already enabled. So the retried request runs with no indicator, and the empty scroll view looks like a shop with nothing in it.

The third weakness comes from reusing PanelWillShow for a retry. lastPanel is most likely still HomeUIState when the user retries, because no other panel was pushed in between. In that case the retry stops BackgroundSoundSource and starts "NormalEnd" from the beginning on every attempt. The title band is also re-laid out, which is harmless but pointless. A retry is a request to fetch the list again, not a request to show the panel again.

My plan is to split the list loading out of PanelWillShow into a private LoadItems. PanelWillShow keeps the music and layout logic and ends by calling LoadItems. Refresh calls only LoadItems. LoadItems clears the existing rows, turns Loading on, takes a new request number, and sends the event. The success and error lambdas stay where they are, at the same indentation, so their bodies barely move. The calls to UpdateValueText and UpdateTotalLabel stay at the end of the loading routine. Their comment, that they run right after the request is sent, therefore stays true, and a refresh still updates the labels as it does today.

For the staleness check I use a private int counter, itemRequestId. LoadItems captures ++itemRequestId in a local, requestId, which each lambda closes over. Both callbacks return at once when requestId no longer equals itemRequestId. For the success path, that means a superseded reply neither adds rows nor replaces _allIPAItem. For the error path, it neither calls DoneLoading nor shows the alert. Loading stays on for the newer request, which will end it itself.

PanelWillHide also increments the counter. A reply that comes in after the panel hides belongs to a showing that is over, and the next show sends its own request anyway. Without this, a reply to the last request of a closed panel would still count as current until the panel opened again. It would populate a hidden scroll view, and an error would raise an alert over the screen that replaced the shop. This is exactly the case the counter is meant to catch.

I considered other approaches that the code suggests. One is to keep Refresh calling PanelWillShow and only add the Loading.SetActive(true) there. That fixes the indicator but not the music restart or the stale replies. Another is to clear the rows inside the success callback just before adding new ones. That hides the duplicates from a stale-then-fresh pair, but it still lets the stale reply win when it arrives last, and it does nothing about stale errors. A boolean "request pending" flag is not enough either: two overlapping requests would both see it set. Only a number that identifies the latest request tells an old reply from a new one.

I also move the row clearing into LoadItems itself, so the first show clears too, not only Refresh. If rows from an earlier showing survive a hide, reopening would stack the new rows on top. PanelWillHide destroys objects tagged StageUI, and whether the IPAItemUI rows carry that tag still has to be checked. Clearing at the start of every load is harmless when there is nothing to clear, and it protects the list if they are not tagged. The clearing lives in a small ClearItemRows helper, using the same GetComponentsInChildren<IPAItemUI> and GameObject.Destroy calls Refresh uses today.

Turning Loading on at the start of LoadItems duplicates what OnEnable already does for a normal show. That is fine: setting it active twice costs nothing, and it is what makes a retry visible. DoneLoading and the OnEnable/OnDisable behaviour stay as they are.

Visible behaviour changes in three ways. First, Refresh no longer stops and restarts "NormalEnd" or touches continuePlayBackground and PauseBackgroundSound. It also no longer re-sizes nameBG1, nameBG2 and nameBG3. Second, the loading indicator shows during a retry. Third, replies and errors from superseded or post-hide requests are silently ignored. Refresh stays public with the same signature, and PopSelf, PushTermUIState and PushLaw are untouched, so the scene's button wiring keeps working. IPAItemUI's calls to UpdateTotalLabel and UpdateValueText are unaffected. The static isOnlyShowGem is read inside the success callback exactly as before, so the gem-only view from the continue screen behaves the same.

Some comments become false and have to be mended. The file header says Refresh reruns the show sequence, and it should now describe the reload-only behaviour and the dropping of stale replies. The comment in Refresh about repeating the music handling must go. The comment in the error path should mention that the retry turns Loading back on.

Two examples show the difference. In the first, the panel is shown (counter 1), hidden (counter 2), and shown again (counter 3), and the reply to request 1 arrives with three non-Lua items. Today it adds three rows at -350, -50 and 250, and the fresh reply adds three more at the same places. With the new lines, request 1's reply compares 1 against 3 and returns, and only the reply to request 3 builds rows. In the second, the panel is opened from home, the request fails, and the user presses OK. Today the music restarts at "NormalEnd" and Loading stays off until the retry's reply. With the new lines the music continues, Loading is on at once, and the old rows are cleared before the new request goes out.

A test should pin down four things. A success reply for an old requestId adds no rows and leaves _allIPAItem unchanged. An error for an old requestId neither hides Loading nor shows an alert. Refresh after an error leaves Loading active and does not call PlayBackgroundSound. A reply that arrives after PanelWillHide is dropped. A normal single show should still give rows at -350, -50 and 250 for three items, and still call DoneLoading once.

@@ -1,10 +1,13 @@
 /*
  * Runs the in-app purchase panel. When shown, it changes the background music based on the
  * previous panel, lays out the title band for JA or EN, and sends a GET_IAP_DETAILS event. Each
- * entry of the reply's ipas list becomes an item row in the scroll view. The Loading object turns
- * on whenever the component is enabled or disabled, and DoneLoading turns it off on both reply and
- * error. Refresh clears the rows and reruns the show sequence. The static fields give other code
- * the panel and the last fetched items.
+ * entry of the reply's ipas list becomes an item row in the scroll view, replacing any rows left
+ * from an earlier load. Only the reply to the most recent request is applied; replies and errors
+ * that arrive after a newer request or after the panel hides are dropped. The Loading object turns
+ * on whenever the component is enabled or disabled and at the start of every load, and
+ * DoneLoading turns it off on both reply and error. Refresh reloads only the item list, leaving
+ * the music and the title band alone. The static fields give other code the panel and the last
+ * fetched items.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,9 @@
     private UILabel gemTotalLabel;
     public static bool isOnlyShowGem=false;
     [SerializeField]GameObject Loading;
+    // Numbers each GET_IAP_DETAILS request. A reply or error is only applied while its number is
+    // still the current one, so a newer load or a hide makes earlier replies stale.
+    private int itemRequestId = 0;
 
     protected override void PanelWillShow()
     {
@@ -71,10 +77,28 @@
             nameBG2.SetDimensions(600, 86);
             nameBG3.transform.localPosition = new Vector3(320f, 0f, 0f);
         }
+        LoadItems();
+    }
+
+    /// <summary>
+    /// Clears the current rows, shows the Loading object and requests the item list. Only the
+    /// reply to the latest call is turned into rows.
+    /// </summary>
+    private void LoadItems()
+    {
+        ClearItemRows();
+        Loading.SetActive(true);
+        int requestId = ++itemRequestId;
         string eventKey = "GET_IAP_DETAILS";
         GameClient.SendEventRequest(eventKey,
             response =>
             {
+                // A newer request or a hide has superseded this one; its reply must not add rows
+                // or replace _allIPAItem.
+                if (requestId != itemRequestId)
+                {
+                    return;
+                }
                 var list = response.ScriptData.GetObjectList("ipas").ToArray();
                 IAPMetadata[] ipaMetadatas = LoadIPAMetadatas(list);
                 _allIPAItem = ipaMetadatas.Select(m => new IAPItem(m)).ToArray();
@@ -112,9 +136,15 @@
             },
             errorResponse =>
             {
+                // A stale request's error is dropped too, so it cannot hide the indicator or raise
+                // an alert while a newer request is running or after the panel has hidden.
+                if (requestId != itemRequestId)
+                {
+                    return;
+                }
                 DoneLoading();
-                // OK retries through Refresh, which clears any rows and resends the request;
-                // cancel pushes TitleUIState.
+                // OK retries through Refresh, which clears any rows, turns the Loading object back
+                // on and resends the request; cancel pushes TitleUIState.
                 AlertPanel.Show(Language.Get("alert_a_fail_transmission", "UIStrings"), delegate(bool _ok)
                 {
                     if (_ok)
@@ -171,6 +201,10 @@
 
     protected override void PanelWillHide()
     {
+        // A reply that arrives after the panel hides belongs to a showing that is over, so it is
+        // dropped; the next show sends its own request.
+        itemRequestId++;
+
         // Every object tagged StageUI is destroyed when this panel hides.
         GameObject[] objs = GameObject.FindGameObjectsWithTag("StageUI");
         if (objs.Length > 0)
@@ -255,10 +289,16 @@
     }
     public void Refresh()
     {
-        // Refreshing repeats the whole show sequence, including the music handling and the server
-        // request; the rows shown so far are removed first.
+        // Refreshing reloads only the item list: the music keeps playing and the title band keeps
+        // its layout. LoadItems removes the rows shown so far and turns the Loading object on.
+        LoadItems();
+    }
+
+    private void ClearItemRows()
+    {
         foreach (IPAItemUI row in scrollView.GetComponentsInChildren<IPAItemUI>())
+        {
             GameObject.Destroy(row.gameObject);
-        PanelWillShow();
+        }
     }
 }
